The constructor that loads a player's saved record is harder to read than it needs to be. The fifteen-hour "game day" rule is written out by hand at every comparison and again in the day-of-year helper. A change to that rule could easily miss one of those spots. The file-reading step is also tangled into the day logic, with placeholder values and redundant resets. Please tidy this so the game-day rule is stated once and the load step stands apart from the decision about which day the save belongs to. Behaviour, the saved format and the public members must stay exactly as they are.

The public constructor of ProgressRecord does two jobs in one block. First it opens the per-user file and reads it through the private reading constructor. Then it decides whether that save belongs to the current game day. The game day is defined by subtracting timeOfYearRestart, fifteen hours, from a UTC time and taking the Date. That expression is spelled out in full, (timeOfPlay - timeOfYearRestart).Date against (timeNow - timeOfYearRestart).Date, once in the "same day or later" test and again in the streak test. DayOfYearOf applies the same subtraction before taking DayOfYear. So the rule that a day runs from 15:00 UTC to 15:00 UTC is written five times. If someone moves the restart hour or changes how the shift is applied, every copy has to change together, and nothing ties them to each other.

The reading part has its own awkwardness. timeOfPlay is initialised to DateTime.Now.ToUniversalTime() only to satisfy the compiler, because it is an out argument that gets overwritten by the read. readData is set to null up front and set to null again in the catch. Neither assignment carries meaning. The net effect is "read the record, or null on any failure", and that idea is spread across a dozen lines of try/catch sitting in the middle of the day logic.

I want a single private static helper, GameDayOf, that returns (dateTime - timeOfYearRestart).Date. The constructor will compute savedDay and today once through it and compare those two values in both places. DayOfYearOf becomes GameDayOf(dateTime).DayOfYear. That is the same value as before: taking Date only zeroes the time of day, and DayOfYear does not depend on the time of day. The shift constant stays where it is and is still the only place the fifteen hours appear.

For the read, I'll pull the try/catch into a private static TryRead. It takes the user, the path and the storage and hands back the parsed record and its time of play. Any exception gives null. It assigns timeOfPlay = DateTime.MinValue first, so the out parameter is definitely assigned on the failure path. The caller only looks at timeOfPlay when the record is non-null, so that placeholder is never used. Both branches of the try/catch return, so no fall-through path needs a return value.

I considered moving the FileExists check into TryRead as well and dropping the outer if. That would shift the whole day-decision block out one indentation level for no real gain. It would also move the timeNow capture relative to the file check. I'll leave FileExists and the timeNow line where they are. timeNow is still taken before the file is read, as today, so a read that straddles 15:00 UTC is judged exactly as before. FileExists stays outside any try, so an exception from it still propagates as it does now.

I also looked at whether the reading constructor, Save and CopyStatsFrom could share their field lists. They could not without reflection or changing the public fields into something indexed. Either way risks the stored layout and the callers that touch Coins, HasTrophy, Quests and the rest directly. That belongs to a different change. Save and the reader stay untouched, so the binary layout is exactly as it is.

Edge cases, taking a save at 2024-03-10 16:00 UTC loaded at 2024-03-11 10:00 UTC. Today the first test shifts both back fifteen hours, to 03-10 01:00 and 03-10 19:00, and both dates are 03-10. The test passes, the counters are copied and IsDirty is false. With GameDayOf, savedDay and today are both 2024-03-10, so the result is identical.

For a save at 2024-03-10 14:00 UTC loaded at 16:00 the same day, the shifted save is 03-09 23:00, so savedDay is 03-09 and today is 03-10. The record is a new day and IsDirty is set to true. savedDay equals today.AddDays(-1), so HasStreak is set, as now. A save from two or more days back fails that equality and gets no streak, unchanged.

A corrupt or truncated file makes the private constructor throw inside TryRead, which returns null. readData is null, the day block is skipped, Level becomes highscore, and IsDirty stays false, so nothing is written. That matches the current catch.

The existing tests on IsDirty and on the banked Level should pass untouched. A useful extra test would pin the boundary: a save stamped just before 15:00 UTC and loaded just after it on the same calendar date should count as the previous day. That means a new day with the streak set. A save just after 15:00 loaded before 15:00 the next morning should resume the counters. DayOfYearOf at 10:00 UTC should still report the previous day's number.

@@ -47,26 +47,16 @@
         if (isolatedStorage.FileExists(path))
         {
             DateTime timeNow = DateTime.Now.ToUniversalTime();
-            DateTime timeOfPlay = DateTime.Now.ToUniversalTime();
-            ProgressRecord readData = null;
-            try
-            {
-                using (var stream = isolatedStorage.OpenFile(path, FileMode.Open))
-                {
-                    using (var reader = new BinaryReader(stream))
-                        readData = new ProgressRecord(user, reader, out timeOfPlay);
-                }
-            }
-            catch (Exception)
-            {
-                readData = null;
-            }
+            DateTime timeOfPlay;
+            ProgressRecord readData = TryRead(user, path, isolatedStorage, out timeOfPlay);
 
             if (readData != null)
             {
                 // Both times are shifted back fifteen hours before taking the date, so a day runs
                 // from 15:00 UTC to 15:00 UTC; a save at 14:00 UTC counts as the day before.
-                if ((timeOfPlay - timeOfYearRestart).Date >= (timeNow - timeOfYearRestart).Date)
+                DateTime savedDay = GameDayOf(timeOfPlay);
+                DateTime today = GameDayOf(timeNow);
+                if (savedDay >= today)
                 {
                     IsDirty = false;
                     CopyStatsFrom(readData, out trophyCount);
@@ -79,7 +69,7 @@
                     // 50 gives 400.
                     trophyCount = Math.Max(highscore, readData.Level) + ComputeScore(readData);
                     // A streak is set only when the saved day was exactly the day before today.
-                    if ((timeOfPlay - timeOfYearRestart).Date == (timeNow - timeOfYearRestart).Date.AddDays(-1))
+                    if (savedDay == today.AddDays(-1))
                         HasStreak = true;
                 }
             }
@@ -107,6 +97,15 @@
     /// Subtracting this moves the start of each counted day to 15:00 UTC.
     /// </summary>
     private static readonly TimeSpan timeOfYearRestart = TimeSpan.FromHours(3 * 5);
+
+    /// <summary>
+    /// The counted game day of a UTC time: the date after shifting back by timeOfYearRestart, so
+    /// 14:00 UTC belongs to the day before.
+    /// </summary>
+    private static DateTime GameDayOf(DateTime dateTime)
+    {
+        return (dateTime - timeOfYearRestart).Date;
+    }
 
     /// <summary>
     /// Reads in Save's order: the save time's ticks as an Int64, Level and eight counters as Int32,
@@ -132,6 +131,27 @@
         HasBanner = reader.ReadBoolean();
         HasCup = reader.ReadBoolean();
         HasStreak = reader.ReadBoolean();
+    }
+
+    /// <summary>
+    /// Reads the record saved at path. Any error while opening or reading counts as no saved file
+    /// and gives null.
+    /// </summary>
+    private static ProgressRecord TryRead(string user, string path, IsolatedStorageFile isolatedStorage, out DateTime timeOfPlay)
+    {
+        timeOfPlay = DateTime.MinValue;
+        try
+        {
+            using (var stream = isolatedStorage.OpenFile(path, FileMode.Open))
+            {
+                using (var reader = new BinaryReader(stream))
+                    return new ProgressRecord(user, reader, out timeOfPlay);
+            }
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     public void Save(BinaryWriter s)
@@ -187,7 +207,7 @@
     /// </summary>
     public static int DayOfYearOf(DateTime dateTime)
     {
-        return (dateTime - timeOfYearRestart).DayOfYear;
+        return GameDayOf(dateTime).DayOfYear;
     }
 
     /// <summary>
